When the network emulator is asked to clear both its result log and its message log, a failure while clearing the results stops the step at once, and the message log is never cleared. A test sequence that only needs a clean message queue is left with stale messages because of an unrelated results failure. I want an opt-in setting for this step: when it is on, both clears are always attempted and any failures are reported together afterwards. By default the step should behave exactly as it does now, and saved steps should still load.

Today `Invoke` looks up the network emulator as a `CeAirAccess` and switches on `m_Options`. For `ClearOptionsEnum.ALL` it calls `ClearResultsQ()` and then `ClearMessageQ()` one after the other. An existing comment already admits the weak spot: if the first call throws, control jumps to the outer catch and the message queue is left as it was. The outer catch then throws a fresh `Exception` whose text is "Error occurred during InitiateClearSSInformation.Invoke : " followed by the inner message.

The two queues are independent, so the failure of one should not decide whether the other gets cleared. Callers that use ALL probably want as much cleared as possible. Right now they have to fall back to two separate steps with `SS_RESULT_LOGS` and `SS_MESSAGE_LOGS` to get that. The small feature here is a boolean option on the step, `ContinueOnClearFailure`, which sits beside `Options` in the public API region. When it is true and Options is ALL, the step attempts both clears regardless and only then reports what went wrong.

I considered making this the new behaviour for ALL outright, but that changes what existing sequences see. Today a results failure under ALL leaves the message queue untouched, and someone may rely on that. An opt-in flag that defaults to false in `InitializeVars` keeps the current path intact. The constructor calls `InitializeVars`, so a freshly built step still has Options ALL and the flag off. Another route the code suggests is a fourth enum member, say "ALL but keep going". That would mix two concerns in `ClearOptionsEnum` and would not fit the single-queue options at all, so a separate property is cleaner.

The ALL case moves into a private helper, `ClearAllQueues(CeAirAccess)`. With the flag off, the helper makes the same two calls in the same order and lets any exception escape unchanged. The outer catch therefore produces exactly the text it produces now. With the flag on, each call runs inside its own try/catch and the exception is kept in a local. After both attempts, the helper throws a single `Exception` if either failed. Its message names which queue failed, for example "ClearResultsQ failed: ..." or both parts joined with "; ". That exception then goes through the existing outer catch, so callers still see the familiar "Error occurred during InitiateClearSSInformation.Invoke : " prefix. The step still never returns DLS_ERROR directly; failures are still thrown, just as today.

The class is `[Serializable]`, and steps are probably persisted with the formatter-based serializer. Adding a private field to a serialized type can break loading of streams written before the field existed. To avoid that, I mark the new field `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using directive. When an old step is deserialized, the field is simply missing and takes the default `false`, which is the current behaviour. So no stored format breaks.

Take Options = ALL, with `ClearResultsQ` throwing an exception whose message is "timeout". With the present code, `ClearMessageQ` never runs and the caller gets "Error occurred during InitiateClearSSInformation.Invoke : timeout". With the new code and the flag left false, the result is identical. With the flag true, `ClearMessageQ` still runs. If it succeeds, the caller gets "Error occurred during InitiateClearSSInformation.Invoke : ClearResultsQ failed: timeout", and the message queue has been emptied.

In a second case, both calls throw, with "timeout" and "busy", and the flag is true. The combined text is "ClearResultsQ failed: timeout; ClearMessageQ failed: busy", behind the usual prefix. If neither call throws, the helper returns normally and `Invoke` sets DLS_SUCCESS exactly as before.

The flag has no effect on `SS_RESULT_LOGS` or `SS_MESSAGE_LOGS`, since each of those makes only one call and there is nothing to continue to. I keep those cases as they are. I also leave alone the existing fall-through where an unnamed Options value matches no case and still returns success, because that is a separate matter. The comment above the ALL case is now incomplete, so it gets reworded to describe both modes. The header comment gains a sentence about the new option.

A test should pin down four things. With the flag off and a throwing `ClearResultsQ`, `ClearMessageQ` is not called and the outer message is unchanged. With the flag on, `ClearMessageQ` is called even though `ClearResultsQ` threw. When both fail, the message names both queues in results-then-messages order. A step deserialized from data without the field comes back with the flag false.

One subtlety is that the inner exceptions are reduced to their `Message` text, in the same way the outer catch already does. I follow that style rather than introducing inner-exception chaining, so the error handling stays consistent across the step.

@@ -1,10 +1,12 @@
 /*
  * Clears logged results, logged messages, or both on the network emulator instrument, as chosen by
  * Options. The constructor sets Options to ALL, and Invoke acts at once rather than tracking
- * changes for a later commit.
+ * changes for a later commit. When ContinueOnClearFailure is set and both queues are cleared,
+ * a failure on one queue does not stop the other from being cleared; failures are reported after.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 
 namespace DevelopmentLibraryServices.SS.LTE
@@ -26,12 +28,25 @@
             get { return m_Options; }
             set { m_Options = value; }
         }
+
+        /// <summary>
+        /// Only affects ALL. When true, the message queue is still cleared if clearing the results
+        /// queue fails, and any failures are reported together afterwards. Defaults to false.
+        /// </summary>
+        [OptionalField]
+        private bool m_ContinueOnClearFailure;
+        public bool ContinueOnClearFailure
+        {
+            get { return m_ContinueOnClearFailure; }
+            set { m_ContinueOnClearFailure = value; }
+        }
         #endregion
 
         #region Override for BaseActionStep
         protected override void InitializeVars()
         {
             m_Options = ClearOptionsEnum.ALL;
+            m_ContinueOnClearFailure = false;
         }
 
         #endregion
@@ -66,11 +81,11 @@
                             break;
                         }
                     // Results are cleared before messages; if the first call throws, the message
-                    // queue is left as it was.
+                    // queue is left as it was, unless ContinueOnClearFailure is set, in which case
+                    // the message queue is still cleared and failures are reported afterwards.
                     case ClearOptionsEnum.ALL:
                         {
-                            instrument.ClearResultsQ();
-                            instrument.ClearMessageQ();
+                            ClearAllQueues(instrument);
                             break;
                         }
                 }
@@ -85,6 +100,42 @@
             return functionReturnStatus;
         }
 
+        private void ClearAllQueues(CeAirAccess instrument)
+        {
+            if (!m_ContinueOnClearFailure)
+            {
+                instrument.ClearResultsQ();
+                instrument.ClearMessageQ();
+                return;
+            }
+
+            Exception resultsError = null;
+            Exception messagesError = null;
+            try
+            {
+                instrument.ClearResultsQ();
+            }
+            catch (Exception ex)
+            {
+                resultsError = ex;
+            }
+            try
+            {
+                instrument.ClearMessageQ();
+            }
+            catch (Exception ex)
+            {
+                messagesError = ex;
+            }
+
+            if (resultsError != null && messagesError != null)
+                throw new Exception("ClearResultsQ failed: " + resultsError.Message + "; ClearMessageQ failed: " + messagesError.Message);
+            if (resultsError != null)
+                throw new Exception("ClearResultsQ failed: " + resultsError.Message);
+            if (messagesError != null)
+                throw new Exception("ClearMessageQ failed: " + messagesError.Message);
+        }
+
         public enum ClearOptionsEnum
         {
             ALL = 0,
